Removing a condition that is not in a condition collection throws an ArgumentException, although a list removal is expected to leave the list alone in that case. Callers have to check membership first or catch the exception. Removing anything the collection does not hold, null included, should do nothing, whether the call goes through the typed method or through IList. Removing a held condition must work as before.

The typed Remove hands its argument straight to List.Remove, and List is the collection itself seen as IList, so the call lands in the implementation that CollectionBase supplies. That implementation validates the argument, looks it up, and throws ArgumentException when the lookup gives -1. The IList contract says the opposite: a value that is not found leaves the list unchanged and raises nothing. The summary on Remove does not warn about the exception either. CompositeCondition exposes its collection publicly through Conditions, so code that edits a composite can run into this directly.

The smallest repair would be a lookup inside the typed Remove, but then code holding the same object as IList would still get the exception, and the two routes would disagree. CollectionBase implements IList.Remove explicitly and not as a virtual member, so I cannot override it. What I can do is name IList again on the class and supply an explicit IList.Remove. The other interface members keep resolving to the inherited implementations, and the typed Remove needs no new body, because List.Remove now dispatches to my version. Catching ArgumentException in Remove is worse, since it could also swallow one thrown by a removal hook.

The new method asks List.IndexOf for the position and calls RemoveAt only when the result is zero or more. Take a collection holding conditions a and b. Removing an unrelated c throws ArgumentException today; with the lookup the index is -1, nothing runs, and Count stays 2. Removing b gives index 1 in both versions and leaves only a. RemoveAt still goes through validation and the OnRemove and OnRemoveComplete hooks, so a successful removal notifies exactly as it does now. If the same condition is held twice, only the first occurrence goes.

Null needs a deliberate decision. Today validation rejects it on removal as well, so Remove(null) throws. Null can never be stored, so it is simply another value that is absent, and I let it fall through the same lookup. An object of a foreign type passed through IList gets the same treatment. The comment above OnValidate mentions only insert and set, which is already incomplete because RemoveAt validates too; I want it to say that and to note that the argument of Remove is looked up without validation. Insert and set keep rejecting null.

The visible difference is that code catching ArgumentException to detect a missing condition no longer gets that signal; Contains or IndexOf answers the question instead. Tests should pin down removal of an absent condition and of null through both the typed method and an IList reference, checking that Count and order are unchanged. They should also cover removal of a held condition through both routes, and of a duplicated one, where the later occurrence must survive.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Condition collection.
 	/// </summary>
-	public class ConditionCollection : CollectionBase
+	public class ConditionCollection : CollectionBase, IList
 	{
 		/// <summary>
 		/// Conditions enumeration.
@@ -58,12 +58,28 @@
 		}
 		
 		/// <summary>
-		/// Removes the first occurrence of a specific object from the System.Collections.IList.
+		/// Removes the first occurrence of a specific condition from the collection.
+		/// If the collection does not contain the condition, it is left unchanged.
 		/// </summary>
 		/// <param name="value">Condition.</param>
 		public void Remove(BaseCondition value)
 		{
 			List.Remove(value);
+		}
+		
+		/// <summary>
+		/// Replaces the CollectionBase implementation, which throws if the value is not found.
+		/// List is this collection seen as IList, so the typed Remove ends up here as well.
+		/// </summary>
+		/// <param name="value">Value to remove.</param>
+		void IList.Remove(Object value)
+		{
+			int index = List.IndexOf(value);
+			if (index >= 0)
+			{
+				// RemoveAt raises the same removal hooks as CollectionBase does on Remove.
+				RemoveAt(index);
+			}
 		}
 		
 		/// <summary>
@@ -96,6 +112,8 @@
 		
 		/// <summary>
 		/// CollectionBase calls this before insert and set, so null is rejected too.
+		/// RemoveAt validates the stored item as well, but the argument of Remove is only
+		/// looked up, so removing null or a foreign object does nothing.
 		/// </summary>
 		protected override void OnValidate(Object value)
 		{
